The debug window passes the displacement, velocity, acceleration and jerk curves to the export command and then keeps nothing, so checking a few values in a spreadsheet means going through whatever the export produces. Let users press Ctrl+Shift+C in the window to put the curves of the latest export on the clipboard as a tab-separated table: a heading row, numbered points, one column per curve, and numbers in the user's regional format. Before the first export the keys do nothing new. A blocked clipboard should only beep. The export itself must stay as it is.

The handler for the export event packs the curves into a parameter dictionary, with the jerk curve under WValues for instance, and passes it to ExecuteIndirectCommand on the presenter. After that call the method ends. The window holds no trace of what it has just sent, so the numbers can only be reached through whatever the export command makes of them.

For a window whose purpose is debugging graph points, that is an awkward gap. The typical question is small: what is the acceleration at the fourth point, or does the jerk jump where the velocity bends. A table that can be pasted into a spreadsheet answers it at once, and the event arguments already carry everything such a table needs.

The window is the right place for this because it is where the four curves arrive together with their physical names. Further on they travel under names such as WValues, which mean little as column headings. Building the table from the arguments lets me label the columns Displacement, Velocity, Acceleration and Jerk, and leaves the command and the presenter out of it.

I consider adding a button or a menu entry, but the window gets its layout and its texts from resources, and a new visible text would need entries there for every language. A keyboard shortcut needs none of that. Ctrl+Shift+C is close to the familiar copy keys, yet it leaves plain Ctrl+C to any text box inside the hosted control. The price is that nobody discovers it by looking, so I at least state it in the class summary.

For catching the keys I override ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form sees the combination wherever the focus is inside the window. If the hosted control ever claims the same keys, it wins, which is the sensible order. A KeyDown handler would need KeyPreview and would run ahead of the child controls instead.

The next choice is what to remember. Keeping the event arguments and formatting them when the keys are pressed looks lighter, but the curves in them are probably mutable lists that belong to the control. If the control refills them, the copied table would no longer match the latest export. I therefore turn the curves into text straight away and keep only the string in _lastExportTable. That costs one string per export, which is little next to the export itself.

The table is built after ExecuteIndirectCommand returns, not before. The export then receives the same arguments at the same moment as today, and nothing in the new code can get in its way. If the command throws, the exception leaves the handler as it does now and the previous table stays in place. If the command lets the user cancel, which is still to be checked, the curves count as exported all the same, because the window has no way to tell.

Take two points where Displacement holds 0 and 12.5, Velocity holds 0 and 3, Acceleration holds only 1, and Jerk holds 0 and 0. Today the handler passes them on and finishes, and Ctrl+Shift+C finds nothing in this window that answers it. With the new code the text starts with the headings Point, Displacement, Velocity, Acceleration and Jerk. The first row reads 1, 0, 0, 1, 0 and the second reads 2, 12.5, 3, an empty cell, 0, all separated by tabs.

That example also shows how uneven curves behave. The number of rows follows the longest curve, and a shorter one leaves its cell empty while keeping its tab, so later columns do not slide to the left. I do not use the point count from the event for this, since it may be the number asked for and not the number delivered. A debugging aid should show what is really there.

The formatting uses the current culture. Elsewhere I would reach for the invariant one, but this text is meant to be pasted into a program on the same desktop, which reads numbers by the same regional settings. On a German system the value 12.5 is written as 12,5 and arrives as a number, where a point could be taken for text or even a date. The tab separator does not collide with a decimal comma, which is why I prefer it to a comma-separated form.

Reading the curves goes through a small helper that takes an object and walks it as IEnumerable. The dictionary already treats the curves as plain objects, so the window need not commit itself to one collection type. A curve that is null or cannot be enumerated gives an empty column. I expect the elements to be plain numbers, and that still has to be checked against the event argument type; Convert.ToString gives some readable text for other elements too.

Before the first export the field is null, and the override then passes the keys to the base class, so nothing is swallowed and the clipboard keeps its content. Once a table exists it is never an empty string, because the heading row is always written, even for curves with no points. That matters because Clipboard.SetText rejects empty text. Each later export simply replaces the table.

The clipboard is shared by the whole desktop, and another process can hold it open at the wrong moment. SetText then throws an ExternalException, which would surface as an unhandled error in the middle of a debugging session. I catch exactly that type and play the system beep. A message box would say more, but it would again need a localised text, and pressing the keys a second time is usually all it takes. Any other exception still comes through.

For the callers nothing changes. The toolbar view creates the window in a using block and initialises it with the same four arguments, and a window that is merely constructed behaves as it does now; the remembered text goes away with the window. Tests should pin down the table for the example above under both an English and a German culture, the heading-only result for empty curves, the replacement of the table by a second export, and that the keys are not handled before any export. A subclass can reach ProcessCmdKey for the last of these, and anything that touches the real clipboard needs a single-threaded apartment.

@@ -1,8 +1,14 @@
 namespace Lanrovel.Motion.Implementations.View
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
+    using System.Media;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     using Lanrovel.Motion.Contracts.EditorFacade;
@@ -12,7 +18,9 @@
     using ICommand = Lanrovel.Motion.Contracts.Presenter.IUndoableCommand;
 
     /// <summary>
-    /// Debug Window for graph points dialog
+    /// Debug Window for graph points dialog.
+    /// Ctrl+Shift+C copies the curves of the latest export to the clipboard as a tab separated
+    /// table.
     /// </summary>
     public class DebugWindow : Form
     {
@@ -37,6 +45,16 @@
         /// debug control hosted by the window
         /// </summary>
         private DebugControl debugControl;
+
+        /// <summary>
+        /// shortcut that copies the curves of the latest export
+        /// </summary>
+        private const Keys CopyPointsShortcut = Keys.Control | Keys.Shift | Keys.C;
+
+        /// <summary>
+        /// curves of the latest export as tab separated text, null until the first export
+        /// </summary>
+        private string _lastExportTable;
 
         #endregion private fields
 
@@ -94,6 +112,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Handles the shortcut that copies the curves of the latest export.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without an export there is nothing to copy, so the keys are passed on.
+            if (keyData == CopyPointsShortcut && this._lastExportTable != null)
+            {
+                this.CopyLastExportTable();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion protected method
 
         #region private method
@@ -129,6 +165,10 @@
             };
 
             this._presenter.ExecuteIndirectCommand(this._cmdExportPoint, commandParameters, false);
+
+            // Kept as text, not as a reference to the curves, so a later copy still matches this
+            // export if the curves are changed afterwards.
+            this._lastExportTable = BuildPointTable(e);
         }
 
         /// <summary>
@@ -160,6 +200,85 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Puts the table of the latest export on the clipboard.
+        /// </summary>
+        private void CopyLastExportTable()
+        {
+            try
+            {
+                Clipboard.SetText(this._lastExportTable);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds a tab separated table with a heading row and one row per point.
+        /// </summary>
+        /// <param name="e">The <see cref="ExportpointEventArgs"/> instance containing the curves.</param>
+        /// <returns>the table, which always contains at least the heading row</returns>
+        private static string BuildPointTable(ExportpointEventArgs e)
+        {
+            // Same order as the headings below.
+            var columns = new[]
+            {
+                ReadCurve(e.Displacement),
+                ReadCurve(e.Velocity),
+                ReadCurve(e.Acceleration),
+                ReadCurve(e.Jerk)
+            };
+
+            int rowCount = 0;
+            foreach (var column in columns)
+            {
+                rowCount = Math.Max(rowCount, column.Count);
+            }
+
+            var table = new StringBuilder();
+            table.AppendLine("Point\tDisplacement\tVelocity\tAcceleration\tJerk");
+            for (int row = 0; row < rowCount; row++)
+            {
+                table.Append((row + 1).ToString(CultureInfo.CurrentCulture));
+                foreach (var column in columns)
+                {
+                    // A shorter curve leaves its cell empty but keeps the tab.
+                    table.Append('\t');
+                    if (row < column.Count)
+                    {
+                        table.Append(column[row]);
+                    }
+                }
+
+                table.AppendLine();
+            }
+
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Reads the values of a curve as text in the regional format of the user.
+        /// </summary>
+        /// <param name="curve">The curve to read.</param>
+        /// <returns>one text per value, empty if the curve holds no values</returns>
+        private static List<string> ReadCurve(object curve)
+        {
+            var texts = new List<string>();
+            var values = curve as IEnumerable;
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    texts.Add(Convert.ToString(value, CultureInfo.CurrentCulture));
+                }
+            }
+
+            return texts;
+        }
+
         #endregion private method
     }
 }
